Choosing the mail scan for a source platform happens silently. When a scan behaves oddly, nothing shows which discovery service creator the configured platform led to. When the platform is not supported, the caller just gets null and no record says why. Please make the factory leave diagnostic output for both outcomes: the platform and the chosen creator on success, and a warning naming the platform when there is no orchestrator. The warning should tell a known platform without a mail scan from a value that is no known platform. Returned results must stay as they are.

GetOrchestrator switches on configuration.MigrationPlatform and returns a MailScanOrchestrator built with a different discovery creator in each case. If nothing matches, it falls out of the switch and returns null. Neither path records anything. The method that knows both the platform and the decision keeps that knowledge to itself, and whoever diagnoses a scan later has to work it out again from the configuration and the source.

The silence hurts most in two spots. The Exchange case is not a constant: it depends on what PlatformVersionHelper.IsExportPlatformHostedExchangeAndO365And2007Plus answers, so reading the switch does not tell me which platform values end up there. The null return is worse, because null says nothing about its cause. A caller that does not check it probably fails somewhere else, with an error that no longer mentions the platform.

I want one informational message per successful choice and one warning for the null path. The informational message has to hold both the platform and the creator name. Four GroupWise values share GroupwiseMailDiscoveryCreator, so the creator alone would not say which version is configured, and the platform alone would not show what the helper decided. I write the message just before the return in each case, so if constructing the creator or the orchestrator throws, the choice that led there is already recorded.

For output I use Trace from System.Diagnostics. The program registers this factory with its container by type, as a single instance behind IMailScanOrchestratorFactory, and a logger passed in through the constructor would probably need a registration of its own. Trace needs no wiring in the factory, and whatever listeners the host sets up receive the messages. A single message after the switch is tempting, but each case returns directly and the chosen creator is known only inside its case. Restructuring the switch to carry it out would be a bigger change than a call per case. I pass the creator names with nameof, so a rename keeps them right.

The warning needs more thought than the success message. Two different situations reach the null return: a platform that the enum defines but the switch does not cover, and a value that the enum does not define at all, such as a number from a configuration that does not fit this build. The first means the feature does not exist for that source, the second means the configuration deserves a look. Enum.IsDefined separates them. I test the type with the same kind of pattern the Exchange case already uses, so a value that is not a MigrationPlatformExport would count as unknown and not cause a new failure.

Take MigrationPlatformExport.Imap. Under the present lines the caller gets an orchestrator with GenericImapMailDiscoveryServiceCreator and no message. Under the new lines it gets the same kind of orchestrator, and the trace reads "Mail scan for source platform Imap uses GenericImapMailDiscoveryServiceCreator." Now take the number 9999 cast to the enum, assuming that neither the enum nor the version helper knows it. Today the result is a bare null. Afterwards it is still null, but the warning reads "No mail scan orchestrator for source platform 9999: the value is not a known platform."

The order of the cases, the arguments handed to MailScanOrchestrator and the null result all stay put, so callers see no difference beyond the trace output. The messages contain only the platform value and a type name, nothing else from the configuration. Both helpers are static and keep no state, which suits a shared instance. Trace calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it for debug and release, but that still has to be checked for this project.

A test should attach a listener that collects messages, request an orchestrator for one constant platform and for one that only the helper accepts, and check that each message names both the platform and the creator. Two GroupWise versions should give messages that differ in the platform only. An undefined value should give null and exactly one warning with the unknown-value wording. A defined but uncovered platform, if the enum has one, should give null with the other wording.

@@ -4,8 +4,11 @@
  * access creator, then picks the discovery service creator from the configuration's migration
  * platform. It returns a MailScanOrchestrator that combines the configuration, the aggregator and
  * that creator. Platforms that match no case give null, so callers must check the result.
+ * Every choice is written to the trace listeners: the platform and its creator as information, a
+ * platform without an orchestrator as a warning.
  */
 using System;
+using System.Diagnostics;
 using mireza.Migration.Core;
 using mireza.Migration.Core.EnvironmentScan.MailScan.Email;
 using mireza.Migration.Core.EnvironmentScan.MailScan.Orchestration;
@@ -37,15 +40,18 @@
         switch (configuration.MigrationPlatform)
         {
             case MigrationPlatformExport.GoogleAppsMigration:
+                TraceSelectedCreator(configuration, nameof(GoogleMailDiscoveryServiceCreator));
                 return new MailScanOrchestrator(configuration, emailStatsAggregator, new GoogleMailDiscoveryServiceCreator());
             // The constant Google case is tested first, so a platform that also satisfies this
             // helper still gets the Google creator. Any other platform the helper accepts uses the
             // Exchange creator.
             case MigrationPlatformExport platform when PlatformVersionHelper.IsExportPlatformHostedExchangeAndO365And2007Plus(platform):
+                TraceSelectedCreator(configuration, nameof(ExchangeMailDiscoveryServiceCreator));
                 return new MailScanOrchestrator(configuration, emailStatsAggregator,
                     new ExchangeMailDiscoveryServiceCreator());
             
             case MigrationPlatformExport.LotusNotes:
+                TraceSelectedCreator(configuration, nameof(NotesMailDiscoveryServiceCreator));
                 return new MailScanOrchestrator(configuration, emailStatsAggregator, new NotesMailDiscoveryServiceCreator());
             // All four GroupWise versions use the same discovery creator. Only the source platform
             // decides which scanner runs.
@@ -53,20 +59,48 @@
             case MigrationPlatformExport.GroupWise70:
             case MigrationPlatformExport.GroupWise80:
             case MigrationPlatformExport.GroupWise2014:
+                TraceSelectedCreator(configuration, nameof(GroupwiseMailDiscoveryCreator));
                 return new MailScanOrchestrator(configuration, emailStatsAggregator, new GroupwiseMailDiscoveryCreator());
             case MigrationPlatformExport.Pst:
+                TraceSelectedCreator(configuration, nameof(PstMailDiscoveryServiceCreator));
                 return new MailScanOrchestrator(configuration, emailStatsAggregator, new PstMailDiscoveryServiceCreator());
                 
             case MigrationPlatformExport.Zimbra:
+                TraceSelectedCreator(configuration, nameof(ZimbraMailDiscoveryServiceCreator));
                 return new MailScanOrchestrator(configuration, emailStatsAggregator,
                     new ZimbraMailDiscoveryServiceCreator());
                 
             case MigrationPlatformExport.Imap:
+                TraceSelectedCreator(configuration, nameof(GenericImapMailDiscoveryServiceCreator));
                 return new MailScanOrchestrator(configuration, emailStatsAggregator,
                     new GenericImapMailDiscoveryServiceCreator());
         }
 
-        // An unknown or unsupported platform comes out as null and not as an exception.
+        // An unknown or unsupported platform comes out as null and not as an exception. The warning
+        // is the only place that tells the reason.
+        TraceMissingOrchestrator(configuration);
         return null;
     }
+
+    // Records the platform next to the creator chosen for it. Several platforms can share one
+    // creator, so neither name alone explains which scan runs.
+    private static void TraceSelectedCreator(Configuration configuration, string creatorName)
+    {
+        Trace.TraceInformation(
+            $"Mail scan for source platform {configuration.MigrationPlatform} uses {creatorName}.");
+    }
+
+    // Tells a known platform that has no mail scan from a value that the enum does not define,
+    // because only the second one points to a problem in the configuration.
+    private static void TraceMissingOrchestrator(Configuration configuration)
+    {
+        var isKnownPlatform = configuration.MigrationPlatform is MigrationPlatformExport platform
+            && Enum.IsDefined(typeof(MigrationPlatformExport), platform);
+        var cause = isKnownPlatform
+            ? "mail scan does not support this platform"
+            : "the value is not a known platform";
+
+        Trace.TraceWarning(
+            $"No mail scan orchestrator for source platform {configuration.MigrationPlatform}: {cause}.");
+    }
 }
